Teacher rows carry an import key, and Add stores whatever the model holds there. Nothing else uses it: no call inserts a set of teachers together, finds the rows a given import produced, or removes them.

When a spreadsheet is loaded one Add at a time, a failure partway through leaves half the teachers behind. A user name that repeats, within the sheet or against existing accounts, is only discovered row by row.

I want import support in this class. A batch of teachers should go in as one all-or-nothing unit and share one import key. Past batches should be listable and viewable, and a whole batch should be removable by its key.

Add already writes tb_importKey. The column is in its insert list, and it comes from a 36-character NVarChar parameter filled from model.tb_importKey. GetDataItem and Login both select it back. Apart from AddSystemAdmin, which also writes it, that is the only use it gets in this class. The key passes through, but there is no way to act on a group of rows that share one. The public column-name strings also stop at tb_isUse, so tb_importKey and tb_isAdmin have no named constant. Callers who build a MyQuery column by column have nothing to refer to for them.

Today an import is a loop of Add(model, null) calls, each on its own connection. If the fifth of twenty rows fails, four teachers stay in the table. Nothing records which rows belonged to that attempt, so the cleanup is a hunt by hand.

Add is also the path that encrypts tb_pass before storing it, so imported accounts must go through it to be able to pass Login. For that reason the batch insert does not build its own SQL. It calls Add(model, tran) for every row on one connection and one transaction.

DeleteList already shows the house pattern for a multi-row operation, and I follow it exactly. It opens the connection, begins the transaction, commits at the end, and on any exception attempts a rollback, swallows a failed rollback and rethrows the original error. A batch therefore either lands completely or leaves the table as it was. Add returns false only when the insert touched no rows. Inside the batch I turn that into an exception so it rolls back too, instead of being counted and skipped.

The batch key is generated inside the import as Guid.NewGuid().ToString(). That is 36 characters, exactly the width of the tb_importKey parameter, so the stored format of the column does not change. Every model in the batch is stamped with it, and whatever the model carried in tb_importKey is overwritten. The method returns the key, which is the handle for listing or undoing the batch later.

A row whose tb_id is Guid.Empty would go through Add as NULL, which almost certainly cannot be inserted into the key column. For imported rows I assign a fresh Guid instead, which probably requires tb_id to be a settable property on the model, as tb_importKey is. Both assignments happen on the caller's objects before the insert. If the batch rolls back, those models keep the new id and key even though nothing was stored. I say so in the comment rather than copying the models.

User names need two checks, because Login matches on tb_user. The first check covers the batch itself and runs before any connection opens. It uses a HashSet with StringComparer.OrdinalIgnoreCase, on the assumption that the column's collation is probably case-insensitive like most SQL Server defaults. Blank names are skipped by that check. The second check covers the table and has to run inside the transaction. isExist would be the obvious helper, but it opens its own connection. That connection would not see the batch's uncommitted rows and might block on their locks. So a small private helper runs the count through a SqlCommand bound to tran.Connection and tran. It takes its parameter from tb_userParam, so the type and size stay in one place.

Example: two models with user names "zhang" and "ZHANG". Today they become two Add calls and possibly two accounts that differ only in case. With the batch import, the second name fails the in-batch check. An ArgumentException naming "ZHANG" is thrown before the database is touched. If instead "li" is new in the batch but already exists in the table, the in-transaction count returns 1. An InvalidOperationException is thrown, and anything already inserted in that batch rolls back.

Reading a batch back is a select on tb_importKey ordered by tb_index, which probably reflects insertion order. Listing batches is a grouped query returning tb_importKey, a row count and the earliest tb_cdate, newest first. Rows that never came from an import are excluded with len(tb_importKey) > 0 together with the not-null test. The two aliases get public name strings next to the column names, so the list page can read them the same way the dataview reads tb_cdate.

Removing a batch is a single delete on tb_importKey. Like DeleteItem, it runs on the passed transaction when there is one and on its own connection otherwise. One statement is atomic either way. It returns the number of rows deleted rather than a bool, since a batch is many rows.

The dangerous edge is the key itself. A blank key would match every row added by plain Add with an empty import key. A "delete this batch" click could then wipe teachers that were never imported. A shared private check rejects null, empty or all-space keys, and anything longer than 36 characters, with an ArgumentException. That check sits in front of every query that takes a key. For example, DeleteImportBatch("") throws instead of running "delete … where tb_importKey=''". A real key such as the one returned from the import deletes exactly that batch's rows.

Nothing existing changes behaviour. Add, Update, AddSystemAdmin and the rest keep their SQL, parameters and results. Update's comment already says it never changes tb_importKey, and I extend it to say this keeps an edited row in its batch. The only new import is System.Collections.Generic for the HashSet.

A test should pin down the following. A batch with one bad row leaves zero rows and returns no key. A case-only duplicate is rejected before any insert. A name already in the table aborts the whole batch. Imported rows share one 36-character key and pass Login with their plain passwords. GetImportBatch returns exactly those rows. The batch list shows the right count. DeleteImportBatch returns that count and leaves other rows alone. Blank keys throw in both key-taking methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Data access for SOLLAZO_TeacherBasic. The rows also serve as login accounts: tb_user and
     /// tb_pass are checked by Login, and tb_isAdmin and tb_isUse are stored alongside.
+    /// Teachers loaded together through ImportList share one tb_importKey, which GetImportBatch,
+    /// GetImportBatches and DeleteImportBatch use to list, show and remove that batch as a whole.
     /// </summary>
     public SOLLAZO_TeacherBasic_DAL() { }
     #region  BasicMethod
@@ -36,6 +39,16 @@
     public static string tb_user = "tb_user";
     public static string tb_pass = "tb_pass";
     public static string tb_isUse = "tb_isUse";
+    public static string tb_importKey = "tb_importKey";
+    public static string tb_isAdmin = "tb_isAdmin";
+    /// <summary>
+    /// GetImportBatches 返回的统计列：本批次行数
+    /// </summary>
+    public static string ImportCount = "importCount";
+    /// <summary>
+    /// GetImportBatches 返回的统计列：本批次最早的 tb_cdate
+    /// </summary>
+    public static string ImportFirstDate = "importFirstDate";
 
       /// <summary>
       /// 参数：tb_id
@@ -215,6 +228,7 @@
       /// <returns></returns>
       public static SqlParameter tb_importKeyParam()
       {
+          // 36 characters is the length of the Guid string ImportList stamps on each batch.
           SqlParameter param = new SqlParameter("@tb_importKey", System.Data.SqlDbType.NVarChar, 36);
                 param.SourceColumn = "tb_importKey";
                     return param;
@@ -273,6 +287,37 @@
             throw new ArgumentException("无效的字段名", "column_Name");
         }
         return column_Name;
+    }
+
+    /// <summary>
+    /// 检查导入批次号
+    /// </summary>
+    private static string CheckImportKey(string importKey)
+    {
+        // A blank key would match every row that was added outside an import, so it is refused.
+        // Anything longer than the column cannot be a key that was ever stored.
+        if (string.IsNullOrEmpty(importKey) || importKey.Trim().Length == 0 || importKey.Length > 36)
+        {
+            throw new ArgumentException("无效的导入批次号", "importKey");
+        }
+        return importKey;
+    }
+
+    /// <summary>
+    /// 在事务内判断用户名是否已存在
+    /// </summary>
+    private static bool UserExistsInTran(string userName, SqlTransaction tran)
+    {
+        // isExist opens a connection of its own, which would not see rows inserted earlier in the
+        // same transaction and could wait on their locks, so the count runs on the transaction.
+        string strSql = string.Format("Select count(*) From {0} where tb_user=@tb_user", TableName);
+        using (SqlCommand cmd = new SqlCommand(strSql, tran.Connection, tran))
+        {
+            SqlParameter param = tb_userParam();
+            param.Value = userName;
+            cmd.Parameters.Add(param);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
     }
 
     /// <summary>
@@ -335,6 +380,74 @@
         }
     }
     /// <summary>
+    /// 批量导入数据
+    /// </summary>
+    /// <param name="models">要导入的教师</param>
+    /// <returns>本批次的导入批次号</returns>
+    public string ImportList(JW_Model.SOLLAZO_TeacherBasic_Model[] models)
+    {
+        if (models == null || models.Length == 0)
+        {
+            throw new ArgumentException("没有可导入的数据", "models");
+        }
+        // User names must be unique within the batch before anything is written. Case is ignored,
+        // as the column's collation probably does; blank names are not compared.
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (JW_Model.SOLLAZO_TeacherBasic_Model model in models)
+        {
+            if (model == null)
+            {
+                throw new ArgumentException("导入数据中有空项", "models");
+            }
+            if (!string.IsNullOrEmpty(model.tb_user) && !names.Add(model.tb_user))
+            {
+                throw new ArgumentException("导入数据中用户名重复：" + model.tb_user, "models");
+            }
+        }
+        // One new key marks every row of this batch. It overwrites whatever tb_importKey the models
+        // held, and rows without an id get a new one. Both are set on the caller's models and stay
+        // set even when the batch rolls back.
+        string importKey = Guid.NewGuid().ToString();
+        using (SqlConnection conn = new SqlConnection(JW_DBUtility.WebConnection.ConnectionString))
+        {
+            conn.Open();
+            // One transaction covers the whole batch: every teacher is inserted or none is.
+            SqlTransaction tran = conn.BeginTransaction();
+            try
+            {
+                foreach (JW_Model.SOLLAZO_TeacherBasic_Model model in models)
+                {
+                    if (!string.IsNullOrEmpty(model.tb_user) && UserExistsInTran(model.tb_user, tran))
+                    {
+                        throw new InvalidOperationException("用户名已存在：" + model.tb_user);
+                    }
+                    if (model.tb_id.Equals(Guid.Empty))
+                    {
+                        model.tb_id = Guid.NewGuid();
+                    }
+                    model.tb_importKey = importKey;
+                    // Add encrypts tb_pass, so imported accounts can pass Login.
+                    if (!Add(model, tran))
+                    {
+                        throw new InvalidOperationException("导入失败：" + model.tb_user);
+                    }
+                }
+                tran.Commit();
+            }
+            catch (Exception err)
+            {
+                // As in DeleteList, a rollback failure is swallowed so the original error is rethrown.
+                try
+                {
+                    tran.Rollback();
+                }
+                catch { }
+                throw err;
+            }
+        }
+        return importKey;
+    }
+    /// <summary>
     /// 支持分页的查询
     /// </summary>
     /// <param name="pageindex">页索引从1开始</param>
@@ -361,13 +474,35 @@
         return JW_DBUtility.SQLServerHelper.DataTable(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, query.ToParameter().ToArray());
     }
     /// <summary>
+    /// 查询一个导入批次的数据
+    /// </summary>
+    /// <param name="importKey">ImportList 返回的导入批次号</param>
+    public DataTable GetImportBatch(string importKey)
+    {
+        // Ordered by tb_index, which probably follows the order the rows were inserted in.
+        string strSql = string.Format("Select * From {0} where tb_importKey=@tb_importKey order by tb_index", TableName);
+        SqlParameter param = tb_importKeyParam();
+        param.Value = CheckImportKey(importKey);
+        return JW_DBUtility.SQLServerHelper.DataTable(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, param);
+    }
+    /// <summary>
+    /// 列出所有导入批次
+    /// </summary>
+    /// <returns>tb_importKey、ImportCount、ImportFirstDate 三列，最新批次在前</returns>
+    public DataTable GetImportBatches()
+    {
+        // Rows added without an import key are left out.
+        string strSql = string.Format("Select tb_importKey, count(*) as {1}, min(tb_cdate) as {2} From {0} where tb_importKey is not null and len(tb_importKey) > 0 group by tb_importKey order by min(tb_cdate) desc", TableName, ImportCount, ImportFirstDate);
+        return JW_DBUtility.SQLServerHelper.DataTable(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, new SqlParameter[0]);
+    }
+    /// <summary>
     /// 更新一条数据
     /// </summary>
     public bool Update(JW_Model.SOLLAZO_TeacherBasic_Model model, SqlTransaction tran)
     {
         StringBuilder strSql=new StringBuilder();
         // Unlike Add, this statement also writes tb_isUse and tb_isAdmin. It never changes
-        // tb_index or tb_importKey.
+        // tb_index or tb_importKey, so an edited teacher stays in the import batch it came from.
         strSql.Append(string.Format("update {0} set ",TableName));
         strSql.Append(" tb_number = @tb_number , ");
         strSql.Append(" tb_name = @tb_name , ");
@@ -527,6 +662,26 @@
     /// </summary>
     public bool DeleteItem(Guid key) {
         return DeleteItem(key, null);
+    }
+    /// <summary>
+    /// 删除一个导入批次的全部数据
+    /// </summary>
+    /// <param name="importKey">ImportList 返回的导入批次号</param>
+    /// <param name="tran">为 null 时使用独立连接</param>
+    /// <returns>删除的行数</returns>
+    public int DeleteImportBatch(string importKey, SqlTransaction tran)
+    {
+        // A single statement removes the whole batch, so it is atomic even without a transaction.
+        // The key check refuses blank keys, which would otherwise match rows never imported.
+        string strSql = string.Format("delete from {0} where tb_importKey=@tb_importKey", TableName);
+        SqlParameter param = tb_importKeyParam();
+        param.Value = CheckImportKey(importKey);
+        SqlParameter[] parameters = { param };
+        if (tran != null)
+        {
+            return JW_DBUtility.SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql, parameters);
+        }
+        return JW_DBUtility.SQLServerHelper.ExecuteNonQuery(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, parameters);
     }
     /// <summary>
     /// 判断指定字段的值的数据是否已经存在
